A massive asteroid gives almost no sign of progress while it is being worn down. It soaks up every hit but one with only a health-bar change. Then, on the final hit, it releases all ten asteroids at once. The asteroid should instead break apart gradually, shedding a few asteroids at evenly spaced points as its lives fall. The number of asteroids released over its whole life should stay ten by default. Bomb damage and asteroids blown up outright must keep working.

Today the massive asteroid has exactly two visible states. While `livesValue` is greater than the damage of an incoming hit, `TakeDamage` subtracts the damage, sets the slider to `livesValue * 0.1` and plays the small take-hit prefab. Once a hit equals or exceeds the remaining lives, the method zeroes `livesValue` and calls `BlowUp`. `BlowUp` scores, calls `gameController.SpawnMultipleAsteroids(10, gameObject.transform)`, asks for a bomb power-up and destroys the asteroid with its parent. With the default 20 lives, the player fires nineteen bolts that only move a slider. The twentieth turns one rock into ten.

The gap is that the asteroid does not break up as it is damaged. The piece of the game that is supposed to feel "massive" behaves like an ordinary asteroid with a large life count. All of its fragments arrive in one burst at the moment the player is least ready. I want the release spread over the fight. The total should stay the same so that the wave pacing the controller probably expects is not upset.

My approach is a few evenly spaced break-up stages measured against the lives the asteroid starts with. Three new public fields control this. `breakUpStages` defaults to 3, `fragmentsPerStage` defaults to 2 and `totalFragments` defaults to 10. Stage k, counted from 1, breaks off when the remaining lives fall to `startingLives * (breakUpStages + 1 - k) / (breakUpStages + 1)` or below, using integer division. With 20 lives that gives thresholds of 15, 10 and 5. Each stage calls the same `SpawnMultipleAsteroids` the file already uses, with the asteroid's own transform, so the fragments appear where they do today.

`BlowUp` no longer hard-codes ten. It spawns `totalFragments - fragmentsShed`, and only when that is positive. With the defaults, three stages shed 2 each, so 6 have already left and the final explosion releases the last 4. The total over the asteroid's life is still ten. When `BlowUp` runs on an untouched asteroid, `fragmentsShed` is 0 and it releases exactly ten, as now. After spawning the remainder I set `fragmentsShed` to `totalFragments`. A stray second `BlowUp` before the deferred `Destroy` takes effect then does not release another batch.

I considered tying the stages to the health bar value. The bar is a poor source of truth because it is a fixed `livesValue * 0.1` scale that other code also writes. Expressing the stages in lives keeps them exact and readable. It also leaves the bar formula untouched, which matters because the hit test expects the bar at 0.2 after `TakeDamage(2)`. A fixed list of thresholds per asteroid would also be simpler. Evenly spacing them over the starting lives means an asteroid spawned with a different life count still breaks apart proportionally, without anyone having to configure it.

`startingLives` is captured at the end of `Start`, after the controller lookup. The scene builder probably sets `livesValue` and the other public fields right after adding the component, and `Start` runs later, so the captured value should be the configured one rather than the field default. Until `Start` has run, `startingLives` stays 0. The shedding helper returns immediately in that case, and also when no controller was found. An asteroid driven directly in a test without a running scene or controller therefore behaves exactly as before and never reaches `SpawnMultipleAsteroids` through a missing controller.

The stage check is a loop rather than a single comparison. A bomb calls `TakeDamage(5)`, and one hit can cross more than one threshold when the starting lives are small or the stages close together. Each pass advances `stagesShed` and spawns `Mathf.Min(fragmentsPerStage, totalFragments - fragmentsShed)`. The stages therefore never release more than the total, even when someone sets `fragmentsPerStage` high. If the stages run out of budget, the later ones pass without spawning and `BlowUp` finds nothing left.

Because the loop compares against the current `livesValue` rather than the damage just dealt, it also catches up on damage that did not come through `TakeDamage`. The player controller has a path that writes `dbc.livesValue -= 1` and the slider directly. Such a hit sheds nothing on its own, but the next `TakeDamage` call sees lives below the missed threshold and releases that stage then. I cannot change that caller here, and catching up on the next hit seems the right fallback.

Shedding happens only in the branch where the asteroid survives the hit. The killing hit goes straight to `BlowUp`, and `BlowUp` releases everything not yet shed. No stage is lost even when a large hit jumps from above a threshold to zero. The same goes for a stage whose threshold is 0, as with 2 starting lives and 3 stages (thresholds 1, 1 and 0). The surviving branch always leaves at least one life, so that stage can never trigger, and its fragments come out in `BlowUp` instead.

Some concrete values under the defaults. From 20 lives, bolts today do nothing until the last one, which spawns 10. Under the new code the hit that takes lives from 16 to 15 spawns 2, the one to 10 spawns 2, the one to 5 spawns 2, and the final hit spawns 4. A bomb hit with `TakeDamage(5)` at 20 lives leaves 15 and sheds the first stage. A bomb hit at 12 lives leaves 7, which crosses 10 but not 5, so only the second stage sheds.

Setting `breakUpStages` to 0 restores the old behaviour exactly. The loop condition `stagesShed < breakUpStages` is false at once, so nothing sheds, and `BlowUp` releases all `totalFragments`. A negative value behaves the same way, and the threshold helper, which divides by `breakUpStages + 1`, is never reached. Designers can therefore switch the feature off per asteroid without code.

Some comments become untrue and need mending. The file header says `BlowUp` "spawns ten asteroids". It now spawns whatever the stages left, ten by default on an untouched asteroid. The `TakeDamage` summary needs a sentence saying that surviving hits can shed a stage, with an example. The `livesValue` summary should note that its starting value sets the stage thresholds. Its statement about the bar scale stays true and stays as it is.

No public name changes. `explosion`, `playerExplosion`, `scoreValue`, `livesValue` and `healthBar` keep their types and meanings. `BlowUp` and `TakeDamage(int)` keep their signatures. Callers that read or write these fields compile and behave as before, apart from the fragment timing the task asks for. The bar value after each hit is unchanged, and the player-contact and bolt handling in `OnTriggerEnter` is untouched.

A test should pin several things down with a controller stub that counts spawned asteroids. An asteroid with 20 lives hit once at a time releases 2, 2 and 2 at 15, 10 and 5 lives and 4 on the killing hit. `BlowUp` on a fresh asteroid still releases 10. A single `TakeDamage(10)` from 20 lives sheds two stages at once. `breakUpStages = 0` releases nothing until `BlowUp`. The existing bar assertion of 0.2 after `TakeDamage(2)` must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Gives a massive asteroid a life count that player bolts wear down, shown on a health bar as
- * livesValue times 0.1. On the last life, BlowUp scores, spawns ten asteroids and calls
- * SpawnBombPU through the controller found in Start, then removes the asteroid with its parent.
+ * livesValue times 0.1. As the lives fall past evenly spaced break-up stages, the asteroid sheds
+ * a few asteroids at a time. On the last life, BlowUp scores, spawns whatever remains of its
+ * fragments (ten in all by default, so ten when nothing was shed yet) and calls SpawnBombPU
+ * through the controller found in Start, then removes the asteroid with its parent.
  * Touching the player costs the player a life and shoves them back, or ends the game at zero
  * lives.
  */
@@ -15,12 +17,31 @@
     public int scoreValue;
     /// <summary>
     /// The bar value is lives times 0.1, so 20 lives give 2.0 and 7 give 0.7.
+    /// The value the asteroid starts with also sets where its break-up stages fall.
     /// </summary>
     public int livesValue = 20;
     public Slider healthBar;
+    /// <summary>
+    /// Number of times the asteroid breaks apart before its last life. The stages are spread evenly
+    /// over the starting lives, so 20 lives and 3 stages shed at 15, 10 and 5 lives left.
+    /// Zero turns break-up off and leaves every fragment to BlowUp.
+    /// </summary>
+    public int breakUpStages = 3;
+    /// <summary>
+    /// Fragments released at each break-up stage.
+    /// </summary>
+    public int fragmentsPerStage = 2;
+    /// <summary>
+    /// Fragments released over the whole life of the asteroid. BlowUp releases whatever the
+    /// stages have not, so with the defaults the stages shed 6 and BlowUp the last 4.
+    /// </summary>
+    public int totalFragments = 10;
 
     private Controller_MainGame gameController;
     private bool debug = false;
+    private int startingLives = 0;
+    private int stagesShed = 0;
+    private int fragmentsShed = 0;
 
     void Start()
     {
@@ -32,6 +53,10 @@
         if (gameController == null && debug) {
             Debug.Log ("Cannot find 'GameController' script");
         }
+
+        // Stages are measured against the lives the asteroid starts with, which may have been
+        // set by whoever spawned it.
+        startingLives = livesValue;
     }
 
     public void BlowUp()
@@ -42,7 +67,17 @@
             Instantiate(explosion, transform.position, transform.rotation);
         }
         gameController.AddToScore(scoreValue);
-        gameController.SpawnMultipleAsteroids(10, gameObject.transform);
+        // Release whatever the break-up stages have not already shed.
+        int remainingFragments = totalFragments - fragmentsShed;
+        if (remainingFragments > 0)
+        {
+            if (debug)
+            {
+                Debug.Log("Asteroid_Massive blowing up, spawning remaining " + remainingFragments);
+            }
+            gameController.SpawnMultipleAsteroids(remainingFragments, gameObject.transform);
+            fragmentsShed = totalFragments;
+        }
 
         //spawn chance for multi-use bomb
         if (debug)
@@ -59,7 +94,8 @@
     /// Subtracts damage while more lives remain than the damage dealt. A hit that equals or exceeds
     /// the remaining lives zeroes them and blows the asteroid up. For example, 3 lives hit by 1
     /// drop to 2 with the bar at 0.2, while 1 life hit by 1 explodes; damage at zero lives does
-    /// nothing.
+    /// nothing. A hit the asteroid survives also sheds every break-up stage whose threshold the
+    /// remaining lives have reached, so 20 starting lives hit down to 15 release two asteroids.
     /// </summary>
     public void TakeDamage(int damageValue)
     {
@@ -75,6 +111,7 @@
 
             Instantiate(Resources.Load("Prefabs/done_explosion_take_hit"), transform.position, transform.rotation);
 
+            ShedFragments();
         }
         else if (livesValue > 0)
         {
@@ -82,6 +119,44 @@
             livesValue = 0;
             BlowUp();
         }
+    }
+
+    /// <summary>
+    /// Breaks off fragments for every stage whose threshold the remaining lives have reached and
+    /// that has not been shed yet. It compares against livesValue itself, so lives taken without
+    /// going through TakeDamage are caught up on the next hit. Nothing is shed before Start has
+    /// recorded the starting lives or when no controller was found.
+    /// </summary>
+    private void ShedFragments()
+    {
+        if (startingLives <= 0 || gameController == null)
+        {
+            return;
+        }
+
+        while (stagesShed < breakUpStages && livesValue <= StageThreshold(stagesShed + 1))
+        {
+            stagesShed++;
+            int count = Mathf.Min(fragmentsPerStage, totalFragments - fragmentsShed);
+            if (count > 0)
+            {
+                if (debug)
+                {
+                    Debug.Log("Asteroid_Massive breaking up, stage " + stagesShed + ", spawning " + count);
+                }
+                gameController.SpawnMultipleAsteroids(count, gameObject.transform);
+                fragmentsShed += count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lives left at which the given stage, counted from 1, breaks off. With 20 starting lives
+    /// and 3 stages, stage 1 gives 15, stage 2 gives 10 and stage 3 gives 5.
+    /// </summary>
+    private int StageThreshold(int stage)
+    {
+        return startingLives * (breakUpStages + 1 - stage) / (breakUpStages + 1);
     }
 
     /// <summary>
